When several subscribers listen to ReadingChanged on a float32 sensor handler and one of them throws, every subscriber added after it misses that reading. It goes on showing or acting on an old value, although nothing is wrong with it.

Each reading change should reach every subscriber, in subscription order, whatever the others do. The failure must not be hidden: the first exception should still come out of the raise as the same exception, now after all subscribers have been called. If further subscribers fail on the same reading, their exceptions should show up in the trace output.

raise_ReadingChanged copies m_readingChanged into a local and, if it is not null, invokes it with a single handler(sender, e). That local is a multicast delegate built up by Delegate.Combine, so the one call runs all subscribers in the order they were added. The runtime stops such a call at the first exception. Whoever comes later in the list is never called, and nothing tells them that a reading went by.

For a sensor this matters more than for many events. The argument object carries the reading itself, so a subscriber that is skipped does not just miss a notification, it misses the value. A meter or a threshold check that relies on the event keeps its previous number until another change arrives, and if the sensor settles that may take a long time. Which subscribers suffer depends only on the order of subscription, which makes the fault awkward to trace from the subscriber's side.

Take three subscribers A, B and C, a reading of -12.5, and a B that throws InvalidOperationException. Today A runs, B throws, the exception leaves raise_ReadingChanged and C is never called. With the new lines A runs, B throws, C is called with the same sender and the same argument object holding -12.5, and then the same InvalidOperationException leaves the method.

The way to get there is to take the invocation list from the local delegate and call the entries one at a time. GetInvocationList returns them in invocation order, so the order promised in the comment in the add accessor holds. It also flattens a handler that was itself a combined delegate when it was added, so the parts of such a handler are shielded from each other too. A handler added twice still occupies two entries and still runs twice.

The harder question is what to do with the exception. Swallowing it would be the easiest way to keep the loop going, but it would turn a visible failure into a silent one, and a caller that reacts to the exception today would stop getting it. So I keep it. Inside the catch block I first call the remaining subscribers through a small helper and then use a bare throw. This hands on the same exception object with the subscriber's own stack frames intact, which storing it in a variable and throwing it again after the loop would not do.

With two failures only one exception can leave. Suppose A throws InvalidOperationException and C throws FormatException on the same reading. Today only A runs and InvalidOperationException comes out. With the new lines A, B and C all run, and InvalidOperationException still comes out. I considered wrapping both in an AggregateException, but then code that catches the first type would suddenly see another one just because an unrelated subscriber failed as well. Keeping the first exception leaves that outcome alone.

The later FormatException should not vanish, though, since it is a failure that could not even occur before, C never having been called. The helper writes it with Trace.TraceError, including the full exception text. That needs System.Diagnostics and nothing outside the standard library. I restrict the trace to these later failures; the first one already reaches the caller and needs no second report.

InternalOnReadingChanged stays as it is in behaviour. It passes its arguments to OnReadingChanged and has no try block, so an exception that comes out of there goes on to whoever called it. I probably should not change that here: how failures ought to be treated at the native boundary is a wider question than who receives a reading. I only state the fact in its summary, because the new guarantee might otherwise be read as meaning that exceptions end inside the handler.

Subscribing or unsubscribing during delivery works as before. The accessors replace the field rather than altering the delegate, and the raise reads the field once, so a subscriber that removes C while A is running does not prevent C from getting this reading. The list is fixed at the start, also for the entries called after a failure. The field comment is the right place to say so.

There are two costs. GetInvocationList allocates an array for each reading, which is small beside the argument object already passed with it; keeping a prepared array next to the field would give the accessors two things to hold in step, and I see no need for that. The other is timing: the first exception now arrives only after the remaining subscribers have finished. The signatures stay the same, and the module helpers that read and write an OcaFloat32SensorEventHandler through a Float32HandleSlot deal only with the type, so they are unaffected.

A test should subscribe three handlers with the middle one throwing, raise once through a derived class, and check that all three were called in order with the same argument object and that the caught exception is the very instance thrown. A second test should let the first and last handlers throw different types, and check that the first comes out and the other reaches a trace listener. Raising with no subscribers should still do nothing, and a run without failures should write nothing to the trace.

@@ -4,13 +4,16 @@
  * OnReadingChanged. OcaFloat32SensorReadingChangedEventArgs is what subscribers receive; it
  * exposes the reading next to the session, context, emitter and change type held by
  * PropertyChangedEventArgs. The add and remove accessors lock on the instance while rebuilding the
- * delegate field, and raise_ReadingChanged reads that field once before invoking it.
+ * delegate field. raise_ReadingChanged reads that field once and then calls the subscribers one by
+ * one. A subscriber that throws does not keep the reading from the others; the first exception is
+ * rethrown when all of them have been called.
  */
 #pragma warning disable 1591
 
 namespace Oca.Occ.Proxies.Workers.Sensors.Events
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.EventSubscription;
@@ -45,7 +48,8 @@
     {
         /// <summary>
         /// Replaced on each add or remove rather than changed in place, because delegates are
-        /// immutable. A reader sees either the old list or the new one.
+        /// immutable. A reader sees either the old list or the new one, and a delivery under way
+        /// keeps to the list it started with, also after a subscriber has thrown.
         /// </summary>
         private EventHandler<OcaFloat32SensorReadingChangedEventArgs> m_readingChanged;
 
@@ -65,7 +69,8 @@
             add
             {
                 // Delegate.Combine appends, so subscribers run in the order they subscribed.
-                // Adding the same handler twice makes it run twice.
+                // Adding the same handler twice makes it run twice. A handler that throws does not
+                // stop the ones added after it.
                 m_readingChanged = (EventHandler<OcaFloat32SensorReadingChangedEventArgs>)Delegate.Combine(m_readingChanged, value);
                 GC.KeepAlive(this);
             }
@@ -77,22 +82,61 @@
             }
         }
 
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when one of them throws. The first
+        /// exception leaves this method after the last subscriber has been called.
+        /// </summary>
         [SpecialName]
         protected void raise_ReadingChanged(object sender, OcaFloat32SensorReadingChangedEventArgs e)
         {
             EventHandler<OcaFloat32SensorReadingChangedEventArgs> handler = m_readingChanged;
             if (handler != null)
             {
-                handler(sender, e);
+                Delegate[] subscribers = handler.GetInvocationList();
+                for (int i = 0; i < subscribers.Length; i++)
+                {
+                    EventHandler<OcaFloat32SensorReadingChangedEventArgs> subscriber = (EventHandler<OcaFloat32SensorReadingChangedEventArgs>)subscribers[i];
+                    try
+                    {
+                        subscriber(sender, e);
+                    }
+                    catch
+                    {
+                        // The rethrow ends this loop, so the remaining subscribers are called first.
+                        DeliverAfterFailure(subscribers, i + 1, sender, e);
+                        throw;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Forwards the native float reading and the other arguments to OnReadingChanged unchanged.
+        /// Nothing is caught here, so an exception that leaves OnReadingChanged goes on to the caller.
         /// </summary>
         internal unsafe void InternalOnReadingChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
         {
             OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
         }
+
+        /// <summary>
+        /// Calls the subscribers from index start onwards after an earlier one has thrown. The
+        /// caller rethrows that first exception, so exceptions raised here are only traced.
+        /// </summary>
+        private static void DeliverAfterFailure(Delegate[] subscribers, int start, object sender, OcaFloat32SensorReadingChangedEventArgs e)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                EventHandler<OcaFloat32SensorReadingChangedEventArgs> subscriber = (EventHandler<OcaFloat32SensorReadingChangedEventArgs>)subscribers[i];
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A further ReadingChanged subscriber failed on the same reading: {0}", ex);
+                }
+            }
+        }
     }
 }
